When nothing inside a calc formula supplies a path, the lookup comes back empty, even though the formula's own context path is known at that point. Folds should be able to opt in to getting that context path instead. Existing lookups must keep their results.

CalcFormulaPath picks the first Some among three values: initial, the destination's result and the conditions' result. If all three are ValueNone, it returns ValueNone. The ctx argument is received and never read, and neither the calc method nor the negation flag counts. So a lookup that lands on a part of the formula with no path of its own, such as the method, probably ends with nothing, although the callback is holding the path of the place it was called for.

The existing initial value cannot fill this gap. It is checked first, so a path placed there hides a real match in the destination or the conditions. A second caller-supplied value used last would avoid that, but the object is built before any ctx exists, so its creator would not know which path to pass. Only Invoke has it. I therefore want a per-object switch, which suits a class that is already constructed per fold, and I make it an optional constructor argument that is off by default. Construction with just an initial value still compiles and behaves as before.

Take initial, destination and conditions all ValueNone, with context path c. Today the result is ValueNone. It stays ValueNone with the switch off and becomes ValueSome(c) with it on. If the conditions give ValueSome(p), the result is p today and p in both modes, because the context is consulted only after every other source has failed. A Some in initial still wins over everything.

The risk is that, once switched on, the callback never answers ValueNone. A fold visiting several formulas and keeping the leftmost Some would stop at the first formula, matching or not. The callback has no positions to check, so the caller has to know that the formula is the right one, and the comment on the field should say so. Tests should pin the all-empty case in both modes, and each of the three sources beating the context when the switch is on.

@@ -92,24 +92,36 @@
         public FSharpValueOption<NodePath> initial;
 
         /// <summary>
+        /// When true, a formula whose parts give no path yields its own context path. No position
+        /// is checked here, so set it only for a fold known to target the visited formula.
+        /// </summary>
+        public bool contextWhenUnmatched;
+
+        /// <summary>
         /// Each fold that needs a different starting value builds its own instance, which is why
         /// this class has no shared Instance.
         /// </summary>
-        internal CalcFormulaPath(FSharpValueOption<NodePath> initial)
+        internal CalcFormulaPath(FSharpValueOption<NodePath> initial, bool contextWhenUnmatched = false)
         {
             this.initial = initial;
+            this.contextWhenUnmatched = contextWhenUnmatched;
         }
 
         /// <summary>
         /// Precedence runs initial, then destination name, then conditions; the calc method and the
         /// negation flag never influence the result. Example: initial ValueNone, destination
-        /// ValueNone, conditions ValueSome(p) returns p.
+        /// ValueNone, conditions ValueSome(p) returns p. When all three are ValueNone the result
+        /// is ValueNone, or ctx if contextWhenUnmatched is set.
         /// </summary>
         public override FSharpValueOption<NodePath> Invoke(NodePath ctx, CalcMethod cm, bool neg, Folded<QualifiedName, FSharpValueOption<NodePath>> destinationacc, Folded<FSharpList<Condition>, FSharpValueOption<NodePath>> conditionsacc)
         {
             FSharpValueOption<NodePath> a = initial.IsSome ? initial : destinationacc.Result;
             FSharpValueOption<NodePath> b = conditionsacc.Result;
-            return a.IsSome ? a : b;
+            FSharpValueOption<NodePath> found = a.IsSome ? a : b;
+            // The context path comes last, so it never hides a more specific match.
+            return found.IsSome || !contextWhenUnmatched
+                ? found
+                : FSharpValueOption<NodePath>.NewValueSome(ctx);
         }
     }
 
